The notice table can only be forgotten as a whole, and it never says what it remembers beyond a total. If one product's options need announcing afresh, every other product's blocks get announced again too, and nobody can ask which of a product's options are still blocked and why.

Make it possible to forget a single product's blocks, learning how many were forgotten, and to list its remembered blocks for a given session in a stable order. Another session must yield nothing, and invalid product names are refused as in observation. Existing outcomes, the total, the full reset and the capacity limit stay as they are.

Today the table is one flat dictionary keyed by the pair of product and option, with the last shown reason as its value. That answers the question `Observe` asks, whether this option of this product was already announced with this reason, and little else. Apart from `Observe`, the only ways to touch it from outside are `Count`, which gives the total, and `Reset`, which clears everything and drops `started`. The product is half of every key, yet nothing lets a caller act on one product.

That hurts as soon as two products share an instance. I know that `Authority` keeps a single static instance with a capacity of 4096, passes product and option from each status to `Observe`, and stops unless the outcome is `Show`. So if one product should be announced from scratch, the choice is between leaving it silent and calling `Reset`, which makes every other product's standing blocks first discoveries again. The reasons are also locked inside: once a notice has gone by, the table still holds the answer to what is blocked, but it will not give it out.

I could keep the flat dictionary and scan it for matching products. Listing would work that way, but forgetting would mean collecting keys first and then removing them, and both would walk every product's entries under the lock to find a few. Grouping by product first fits the need better: forgetting is then one removal, and listing copies one inner dictionary. The cost is a second lookup in `Observe` and a running total, because the outer dictionary's own count becomes the number of products.

That total is the part to be careful with. `Count` and the capacity check both read `shown.Count` today, and both must go on meaning options, not products. So `count` goes up when an option is added, down when one is cleared, down by the inner size when a product is forgotten, and to zero on a full wipe. A changed reason leaves it alone, since no entry is added. I put the full wipe in one small helper because `Reset` and the session change in `Observe` must both clear the dictionary and zero the total together.

I also want no empty groups left behind. If clearing the last option kept an empty inner dictionary, the outer one could grow with products that have nothing remembered, and the capacity check would not notice, as it counts options. So when an inner dictionary becomes empty its product goes with it. In the other direction, a new inner dictionary is only created after the capacity check has passed, so an option suppressed by a full table leaves nothing behind.

The listing has to respect sessions. Unless `Reset` is called, the table is only wiped when the next observation arrives with a new generation, so between a session change and that observation it still holds the old session's blocks. If the listing took only a product it would present those as current. It therefore takes the generation as well, and gives an empty list when nothing has been observed since a reset or when the generation differs. It does not wipe anything itself, because reading should not change what the next observation returns.

The result is a copy made under the lock and sorted outside it by ordinal option name, so later observations cannot alter a list someone is walking and the order does not hang on dictionary internals. One limit remains: an option suppressed because the table is full was never remembered, so it cannot appear. I say so in the comment instead of letting the list look complete.

As an example, take generation 1 with option `Range` of product `Alpha` and option `Speed` of product `Beta`, each observed once with the same blocking reason. Both give `Show` and `Count` is 2. With the present lines, making `Alpha` fresh means `Reset`, after which observing `Speed` again also gives `Show`. With the new lines, forgetting `Alpha` returns 1 and `Count` is 1; `Range` then gives `Show` again while `Speed` still gives `Suppressed`. Listing `Beta` for generation 1 gives `Speed` with its reason, and for generation 2 gives nothing.

Tests should pin that example, and also that forgetting an unknown product returns 0. With a capacity of 1, a second product's option should be suppressed, then shown once the first product is forgotten, which proves the total is given back. Clearing an option should yield `Cleared` once and then `Idle`, with `Count` following. A changed reason on a full table should still yield `Show`, and the listing should then carry the new reason. Finally, a list taken before a clearance should keep its entries afterwards.

@@ -10,7 +10,10 @@
     {
         readonly int capacity;
         readonly object gate = new object();
-        readonly Dictionary<(string Product, string Option), ConfigBlockReason> shown = new Dictionary<(string Product, string Option), ConfigBlockReason>();
+        // Product, then option, to the reason last shown. A product with nothing remembered has
+        // no entry, and count is the number of options across all products.
+        readonly Dictionary<string, Dictionary<string, ConfigBlockReason>> shown = new Dictionary<string, Dictionary<string, ConfigBlockReason>>();
+        int count;
         long generation;
         bool started;
 
@@ -24,11 +27,47 @@
             this.capacity = capacity;
         }
 
-        public int Count { get { lock (gate) return shown.Count; } }
+        public int Count { get { lock (gate) return count; } }
 
         public void Reset()
         {
-            lock (gate) { shown.Clear(); started = false; }
+            lock (gate) { Wipe(); started = false; }
+        }
+
+        // Forgets one product's blocks and leaves the others alone, so that its next blocks are
+        // first discoveries again. Returns how many were forgotten.
+        public int ResetProduct(string product)
+        {
+            ValidateName(product, nameof(product));
+            lock (gate)
+            {
+                if (!shown.TryGetValue(product, out var options)) return 0;
+                shown.Remove(product);
+                count -= options.Count;
+                return options.Count;
+            }
+        }
+
+        // A copy of one product's remembered blocks, ordered by option name. Empty for any session
+        // but the one last observed. Options suppressed at capacity were never remembered and
+        // are not listed.
+        public IReadOnlyList<KeyValuePair<string, ConfigBlockReason>> ListBlocked(long sessionGeneration, string product)
+        {
+            ValidateName(product, nameof(product));
+            var blocked = new List<KeyValuePair<string, ConfigBlockReason>>();
+            lock (gate)
+            {
+                if (started && generation == sessionGeneration && shown.TryGetValue(product, out var options)) blocked.AddRange(options);
+            }
+            blocked.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return blocked;
+        }
+
+        // Call only while holding the gate.
+        void Wipe()
+        {
+            shown.Clear();
+            count = 0;
         }
 
         // Validates rather than clamps: a line break in a name would forge
@@ -52,23 +91,31 @@
             {
                 // The first call, a call after Reset, or a new generation wipes every remembered
                 // block before this observation counts.
-                if (!started || generation != sessionGeneration) { shown.Clear(); generation = sessionGeneration; started = true; }
-                var key = (product, option);
+                if (!started || generation != sessionGeneration) { Wipe(); generation = sessionGeneration; started = true; }
+                shown.TryGetValue(product, out var options);
                 // None clears an option's record. It reports Cleared only when a block was
                 // remembered, so a clearance is announced once.
-                if (reason == ConfigBlockReason.None) return shown.Remove(key) ? NoticeOutcome.Cleared : NoticeOutcome.Idle;
-                if (shown.TryGetValue(key, out var previous))
+                if (reason == ConfigBlockReason.None)
+                {
+                    if (options == null || !options.Remove(option)) return NoticeOutcome.Idle;
+                    count--;
+                    if (options.Count == 0) shown.Remove(product);
+                    return NoticeOutcome.Cleared;
+                }
+                if (options != null && options.TryGetValue(option, out var previous))
                 {
                     if (previous == reason) return NoticeOutcome.Suppressed;
                     // A changed reason overwrites the old one and is shown even when the table is
                     // full, since it adds no entry.
-                    shown[key] = reason;
+                    options[option] = reason;
                     return NoticeOutcome.Show;
                 }
                 // At capacity, new options are suppressed rather than evicting old ones, which
                 // caps memory at capacity entries per session.
-                if (shown.Count >= capacity) return NoticeOutcome.Suppressed;
-                shown.Add(key, reason);
+                if (count >= capacity) return NoticeOutcome.Suppressed;
+                if (options == null) shown.Add(product, options = new Dictionary<string, ConfigBlockReason>());
+                options.Add(option, reason);
+                count++;
                 return NoticeOutcome.Show;
             }
         }
